The pause panel's slide animation is fixed in code: a 0.3 second wait, a 0.3 second slide-in with an OutBack ease from 1700 units above to a rest position of (0, 100), and a 0.3 second OutSine slide-out to (0, 1800). Designers who want a quicker or calmer pause, a different resting height, or no animation at all must change the script. The timing, easing and positions of the non-native slide should be settable per prefab in the inspector. A zero duration should mean an instant move. The current prefabs should look and behave exactly as they do now.

The panel has two layouts. In the non-native one, `Start` lifts `bg` by 1700 units and starts `IntoAct`. `IntoAct` waits 0.3 seconds and then tweens `bg` to the absolute anchored position (0, 100) in 0.3 seconds with `Ease.OutBack`. On the way out, `OutToAct` builds a sequence. When `Native` is false it first appends a 0.3 second `Ease.OutSine` tween to (0, 1800), and the callback then hides the native ad, shows the banner and destroys the panel. All of these numbers are literals in three places, so changing the feel of the pause screen means editing and rebuilding the script. There is also one script for two prefabs (the ad and non-ad variants appear in the scene as `pausePanel1(Clone)` and `pausePanel(Clone)`), so a tweak for one variant cannot differ from the other.

The literals also don't quite match each other. The push-up is 1700 but the exit target is y = 1800. The rest height of 100 is a third number, and nothing ties it to the prefab's own layout. Making each one a named inspector field does not settle that. It does put every value in one visible place, so whoever lays out the prefab can line them up with the rect they actually built.

I plan public serialized fields under an inspector header: `slideInDelay`, `slideInDuration`, `slideInEase`, `slideInOffset`, `restPosition`, `slideOutDuration`, `slideOutEase` and `outPosition`. Each gets a tooltip. Their initial values are exactly today's literals: 0.3, 0.3, `Ease.OutBack`, 1700, (0, 100), 0.3, `Ease.OutSine` and (0, 1800). Unity fills a newly added serialized field on an existing prefab from its field initializer. So both existing prefabs pick up these defaults and keep today's motion without anyone touching them. `Ease` comes from DG.Tweening, which the file already imports, and `Vector2` and `Mathf` come from UnityEngine, so no new import is needed.

The code itself suggests another route: one speed multiplier, or a single "animate or not" bool. A multiplier cannot change the rest height or the easing, which are the things a layout tweak most often needs. A bool alone cannot make the slide shorter. Separate fields cost a few more lines but cover each literal that exists today without inventing new concepts. I leave the native layout alone. It never slides, and its behaviour depends on the SDK calls in `Start`, not on any of these numbers.

In `Start`, the push becomes `new Vector2(0, slideInOffset)`. It stays a relative `+=`, as today, because the prefab's own anchored position is what gets lifted. The comment above it names fixed numbers (1700 units and an absolute target of (0, 100)), so it has to be reworded to name `slideInOffset` and `restPosition`. It keeps the point that the slide ends at the absolute target whatever the starting position.

`IntoAct` becomes slightly more careful. The wait only happens when `slideInDelay` is above zero. If `slideInDuration` is above zero, the panel tweens to `restPosition` with `slideInEase`. Otherwise `bg.anchoredPosition` is set to `restPosition` directly. A zero-length DOTween would probably also land in the right place. An explicit assignment makes "zero means instant" plain in the code, though, and it doesn't depend on how the tween library handles a zero duration on an `OutBack` ease.

The same applies to `OutToAct`. The tween is appended only when the layout is not native and `slideOutDuration` is above zero, and it uses `outPosition` and `slideOutEase`. With a zero duration the sequence holds only the callback, so the panel is torn down at once, just as on the native path. The `isOut` guard at the top is unchanged, so a second tap still does nothing. `OnClickRetry` and `OnClickResume` keep calling `OutToAct` in the same order relative to their messages. The summary above `OutToAct` states "a 0.3s slide to y=1800". After this work that is only the default, so I rewrite it to describe the configurable slide and the zero-duration case.

Negative values need a rule. A negative `WaitForSeconds` and a negative tween duration are both meaningless, and both are easy to produce by dragging a number in the inspector. I add an `OnValidate` that clamps the two durations and the delay to zero with `Mathf.Max`, so the inspector never shows a value the code would treat as something else. `OnValidate` only runs in the editor, so the runtime checks in `IntoAct` and `OutToAct` use `> 0f` rather than `!= 0f`. That way a negative value set from script also falls into the instant branch instead of reaching DOTween. I don't clamp `slideInOffset`. A negative offset just means sliding up from below, which is a legitimate choice.

Here is the default case with a prefab whose `bg` sits at (0, 100). Today `Start` moves it to (0, 1800). After 0.3 seconds it tweens to (0, 100) over 0.3 seconds with OutBack, and on resume it tweens to (0, 1800) over 0.3 seconds with OutSine before being destroyed. With the new fields at their initial values, the offset is 1700, so the panel again starts at (0, 1800). It waits `slideInDelay` = 0.3, tweens to `restPosition` = (0, 100) over 0.3 seconds with OutBack, and leaves to `outPosition` = (0, 1800) over 0.3 seconds with OutSine. The motion is identical.

Now the same prefab with `slideInDelay` = 0, `slideInDuration` = 0 and `slideOutDuration` = 0. Today there is no way to get this. With the new lines, `Start` still lifts `bg` to (0, 1800) and starts the coroutine. Unity runs a coroutine's body synchronously up to its first yield, and no yield is reached here. So the `else` branch sets `bg.anchoredPosition` to (0, 100) inside `Start`, before the panel is first drawn, and the panel simply appears in place. On resume the sequence has no tween, so the callback hides the native ad, shows the banner and destroys the panel in the same way the native layout does.

Some edge cases stay as they are. If resume or retry is tapped during the slide-in delay, the coroutine and the exit sequence still run independently, as they do today. A long `slideInDelay` makes that window wider, but this is an interaction of the existing design, and fixing it would be a separate change about cancelling the intro. `OnClickMenu` still doesn't call `OutToAct` and so never sees these settings. Its summary already says that path has no slide-out, and that stays true. Nothing in the layer-manager, ad, buff or music calls moves, and the panel's `GameObject` names are untouched, so anything looking up `pausePanel(Clone)` or `pausePanel1(Clone)` is unaffected.

The fields are public because the file already exposes all its inspector wiring (`bg`, `Native`, the texts and the checkmark objects) as public fields, not with `[SerializeField] private`. Following that style keeps the inspector grouping consistent. The `[Header]` keeps the new group apart from the task texts and checkmarks, and the tooltips say what each value means in the terms the code uses: a delay before sliding in, a rest position, and a position slid out to.

A test should pin the defaults to the old literals. A freshly added component should report a delay of 0.3, durations of 0.3, a rest position of (0, 100), an out position of (0, 1800), an offset of 1700 and the two eases. A play-mode test should also check the zero-duration path. With the in-duration and the delay at zero and `Native` off, `bg.anchoredPosition` should equal `restPosition` once `Start` has run. With `slideOutDuration` at zero, one call to `OnClickResume` should destroy the panel without any tween time passing. A final check is that `OnValidate` turns a negative duration into zero.

This touches six places: the field block after `bg`, the push in `Start` with its comment, the new `OnValidate` placed before `Update`, the body of `IntoAct`, the summary of `OutToAct`, and the tween append inside it. Every one of them serves the same purpose of moving the slide's hard-coded numbers into the inspector with behaviour-preserving defaults.

@@ -23,6 +23,24 @@
 
     public RectTransform bg;
 
+    [Header("Slide animation (non-native layout)")]
+    [Tooltip("Seconds to wait before the panel starts sliding in. Zero means no wait.")]
+    public float slideInDelay = 0.3f;
+    [Tooltip("Seconds the slide-in takes. Zero places the panel at its rest position at once.")]
+    public float slideInDuration = 0.3f;
+    [Tooltip("Ease of the slide-in.")]
+    public Ease slideInEase = Ease.OutBack;
+    [Tooltip("How far above its prefab position the panel starts before sliding in.")]
+    public float slideInOffset = 1700f;
+    [Tooltip("Anchored position the panel comes to rest at after sliding in.")]
+    public Vector2 restPosition = new Vector2(0, 100);
+    [Tooltip("Seconds the slide-out takes. Zero closes the panel at once.")]
+    public float slideOutDuration = 0.3f;
+    [Tooltip("Ease of the slide-out.")]
+    public Ease slideOutEase = Ease.OutSine;
+    [Tooltip("Anchored position the panel slides out to before it is destroyed.")]
+    public Vector2 outPosition = new Vector2(0, 1800);
+
 
 
 
@@ -55,9 +73,9 @@
         }
         if(!Native)
         {
-            // Pushes the panel 1700 units up so IntoAct can slide it down. IntoAct sets an
-            // absolute target of (0, 100), so the slide ends there whatever the starting position.
-            bg.anchoredPosition += new Vector2(0, 1700);
+            // Pushes the panel slideInOffset units up so IntoAct can slide it down. IntoAct sets an
+            // absolute target of restPosition, so the slide ends there whatever the starting position.
+            bg.anchoredPosition += new Vector2(0, slideInOffset);
 
 
 
@@ -101,6 +119,17 @@
         OnClickResume();
     }
 
+    /// <summary>
+    /// Keeps the slide timings usable when they are edited in the inspector: a negative delay or
+    /// duration is treated as zero, which means no wait or an instant move.
+    /// </summary>
+    void OnValidate()
+    {
+        slideInDelay = Mathf.Max(0f, slideInDelay);
+        slideInDuration = Mathf.Max(0f, slideInDuration);
+        slideOutDuration = Mathf.Max(0f, slideOutDuration);
+    }
+
     void Update()
     {
 
@@ -145,15 +174,26 @@
     public IEnumerator IntoAct()
     {
         
-        yield return new WaitForSeconds(0.3f);
-        
-        
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Non-native exit: a 0.3s slide to y=1800, then the callback. Native exit: the callback runs
-    /// at once. The callback hides the native ad, shows the banner and destroys the panel.
+        if (slideInDelay > 0f)
+        {
+            yield return new WaitForSeconds(slideInDelay);
+        }
+
+        if (slideInDuration > 0f)
+        {
+            bg.DOAnchorPos(restPosition, slideInDuration).SetEase(slideInEase);
+        }
+        else
+        {
+            bg.anchoredPosition = restPosition;
+        }
+    }
+
+    /// <summary>
+    /// Non-native exit: a slide of slideOutDuration seconds to outPosition (0.3s to (0, 1800) by
+    /// default), then the callback; with a zero duration the callback runs at once. Native exit:
+    /// the callback runs at once. The callback hides the native ad, shows the banner and destroys
+    /// the panel.
     /// </summary>
     public void OutToAct()
     {
@@ -164,9 +204,9 @@
 
         
         Sequence s = DOTween.Sequence();
-        if (!Native)
-        {
-            s.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
+        if (!Native && slideOutDuration > 0f)
+        {
+            s.Append(bg.DOAnchorPos(outPosition, slideOutDuration).SetEase(slideOutEase));
         }
         s.AppendCallback(()=>
         {
